The lottery reward preview always lists rewards by priority first, with quality only breaking ties. A player who wants to see the best-quality rewards has to scan the whole table, because a high-quality reward with low priority sits far down. Let the preview also list rewards by quality first, with priority breaking ties. It should be possible to switch from a button on the frame or from other code. The change should reach both levels' tables, including ones already filled and a frame that is closed at the time. Priority first stays the default.

RefreshTable loads the reward config for a level, converts it to a list of PBViewReward and sorts that list with DefaultComparator. The comment there spells out the result: higher priority first, then higher quality within equal priority. There is no other path, so the order is fixed for every caller and both levels.

Take three rewards: A with priority 5 and quality 1, B with priority 2 and quality 4, C with priority 2 and quality 3. Today the table reads A, B, C, because A wins on priority although it has the lowest quality. A player asking what the best thing in this lottery is gets the weakest one first. With quality leading, the same three read B, C, A.

A second comparator is the small half of the work. The larger half is ToggleCheck, which fills a grid only while its transform has no children. Once a table is on screen, changing the sort key alone has no effect, since the child count is no longer zero and RefreshTable is not called again. Any switch has to deal with that guard or it only works before the first fill.

One way round is to destroy the children of both grids on a switch, so the existing check sees them as empty. I don't like it: the children probably belong to the InfiniteListPopulator, which may keep its own references to them, and Unity's Destroy is deferred, so childCount would still be non-zero in the same frame. Remembering the order each grid was filled in and comparing it with the wanted one is cleaner, and it leaves the child objects to the populator.

I keep that memory in a dictionary keyed by grid and write it inside RefreshTable, right after InitTableView. RefreshTable is public and takes any grid, so recording there covers a direct call as well as the ones from ToggleCheck. Two separate fields for the two grids would need RefreshTable to work out which grid it was handed.

The refill rule becomes: a grid needs filling when it has no children, as now, or when it has a recorded order that differs from the wanted one. A grid that has children but no record is left alone, exactly as the current check leaves it. As long as nobody switches the order, the recorded value always equals the wanted one, so the new condition reduces to the old childCount test.

The two orders go in a small nested enum rather than a bool, because a call that passes QualityFirst reads better than one that passes true. RefreshTable's signature stays as it is. An extra order parameter there would push the choice onto every caller, and ToggleCheck would still need somewhere to hold the current choice.

For switching I want two public entry points. SetRewardOrder takes the order explicitly, for code that knows what it wants. ToggleRewardOrder takes no argument and flips between the two, which suits a button hooked up in the same way as ToggleCheck probably is. The button itself and its label belong to the prefab and still have to be added there.

When to refill needs some care. Calling ToggleCheck straight from SetRewardOrder would rebuild a list while the frame may be closed, and populating an inactive object is risky if the populator starts a coroutine. So SetRewardOrder only raises a pending flag, and Update, which is empty today, picks it up. Unity runs Update only on an active, enabled component, so a switch made on a closed frame waits until the frame is open again, and one made on an open frame shows up at the next Update.

The flag is raised only if some grid has already been filled. Before the first fill there is nothing stale, and the normal ToggleCheck call will read the current order anyway. Raising it regardless could make Update start a second fill on first opening, if the populator creates its children a little later than the InitTableView call and childCount is still zero at that moment.

The hidden tab needs no extra handling. Say Small is showing, both grids are filled by priority, and the order switches to quality. Update calls ToggleCheck, which sees Small on and a record of PriorityFirst against a wanted QualityFirst, so it refills RewardGrid with level 0. RewardGrid2 keeps its old rows while hidden. When Large is chosen, its own record still says PriorityFirst, so it is refilled with level 1 at that point. Under the present test both grids would simply stay as they were. Flipping twice before the next Update costs nothing, because by then the record and the wanted order agree again.

The new comparator mirrors the contract of the present sort: zero when both keys are equal, 1 when the left reward belongs later, -1 otherwise. It uses only equality and less-than on GetPriority and GetQuality rather than subtraction or CompareTo, so it assumes nothing about their return types. For two rewards of quality 4 with priorities 1 and 3, the one with priority 3 comes first. Full ties stay in unspecified order, as List.Sort is not stable.

One thing still has to be checked: InitTableView will now be called a second time on a populator that already holds rows, which ToggleCheck never does today for a filled grid. A list component of this kind probably accepts new data and resets its scroll position, but that should be confirmed on the real frame, with a table long enough to scroll. The rows are built after the sort just as before, so each still holds up to six rewards and only their sequence differs.

A test should pin the default first: with no switch, A, B, C stay in that order and a filled grid is not rebuilt when its toggle is chosen again. Then it should cover a switch with Small showing, the later refill of Large, a switch made while the frame is closed, and a double flip that causes no rebuild. A direct comparator check needs only the A, B, C set plus the equal-quality pair.

@@ -4,6 +4,8 @@
  * that level's reward config, sorts the rewards, splits them into rows of six and passes the rows
  * to an InfiniteListPopulator. Awake copies the references and makes sure each populator's object
  * carries an InfiniteListPopulator component, adding one when it is missing.
+ * Rewards are listed by priority first unless SetRewardOrder or ToggleRewardOrder picks quality
+ * first. A table filled in the other order is rebuilt the next time it is shown.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
         public GameObject RewardItem;
         private bool inited;
 
+        /// <summary>
+        /// The key the rewards are sorted by first. The other key breaks ties.
+        /// </summary>
+        public enum RewardOrder
+        {
+            PriorityFirst,
+            QualityFirst
+        }
+
+        private RewardOrder rewardOrder = RewardOrder.PriorityFirst;
+        // The order RefreshTable last used for each grid. Grids it has not filled are absent.
+        private Dictionary<GameObject, RewardOrder> filledOrders = new Dictionary<GameObject, RewardOrder>();
+        // Set when the order changes after a grid was filled. Update clears it.
+        private bool refillPending;
+
         public InfiniteListPopulator listPopulator1 = null;
         public InfiniteListPopulator listPopulator2 = null;
 
@@ -45,7 +62,48 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Update does not run while the frame is closed, so a change made then is applied
+            // once the frame is open again.
+            if (refillPending)
+            {
+                refillPending = false;
+                ToggleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Chooses how the rewards of both levels are sorted. The visible table follows at the
+        /// next Update, the hidden one when its toggle is chosen.
+        /// </summary>
+        public void SetRewardOrder(RewardOrder order)
+        {
+            if (rewardOrder == order)
+            {
+                return;
+            }
+
+            rewardOrder = order;
+            // Before the first fill nothing is out of date, and ToggleCheck will use the new order.
+            refillPending = filledOrders.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches between the two orders. Takes no argument so that a button can call it.
+        /// </summary>
+        public void ToggleRewardOrder()
+        {
+            SetRewardOrder(rewardOrder == RewardOrder.PriorityFirst ? RewardOrder.QualityFirst : RewardOrder.PriorityFirst);
+        }
+
+        private bool NeedsRefresh(GameObject grid)
+        {
+            if (grid.transform.childCount == 0)
+            {
+                return true;
+            }
+
+            RewardOrder filledOrder;
+            return filledOrders.TryGetValue(grid, out filledOrder) && filledOrder != rewardOrder;
         }
 
         public void ToggleCheck()
@@ -53,15 +111,16 @@
             if (Small.value)
             {
                 // A grid with no children counts as not yet filled. Once a grid has children,
-                // switching back to its toggle does not rebuild it.
-                if (RewardGrid.transform.childCount == 0)
+                // switching back to its toggle rebuilds it only if the reward order has changed
+                // since it was filled.
+                if (NeedsRefresh(RewardGrid))
                 {
                     RefreshTable(RewardGrid, 0, listPopulator1);
                 }
             }
             else if (Large.value)
             {
-                if (RewardGrid2.transform.childCount == 0)
+                if (NeedsRefresh(RewardGrid2))
                 {
                     RefreshTable(RewardGrid2, 1,listPopulator2);
                 }
@@ -72,9 +131,17 @@
         {
             var conf = App.Game.ConfigureMgr.GetLotteryRewardConf(level);
             List<PBViewReward> rewards = App.Game.ConfigureMgr.ConvertToViewReward(conf.rewards);
-            // Sorts with DefaultComparator, so higher priority comes first and, within equal
-            // priority, higher quality comes first.
-            rewards.Sort(DefaultComparator);
+            if (rewardOrder == RewardOrder.QualityFirst)
+            {
+                // Higher quality comes first and, within equal quality, higher priority.
+                rewards.Sort(QualityFirstComparator);
+            }
+            else
+            {
+                // Sorts with DefaultComparator, so higher priority comes first and, within equal
+                // priority, higher quality comes first.
+                rewards.Sort(DefaultComparator);
+            }
 
 
             // Each element is a list of up to six rewards. For example, 14 rewards give rows of 6,
@@ -94,6 +161,7 @@
             }
 
             populator.InitTableView(ar);
+            filledOrders[grid] = rewardOrder;
         }
 
         /// <summary>
@@ -109,6 +177,20 @@
             }
 
             return lhs.GetPriority() < rhs.GetPriority() || (lhs.GetPriority() == rhs.GetPriority() && lhs.GetQuality() < rhs.GetQuality()) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Like DefaultComparator with the keys swapped. For example, lhs (priority 2, quality 1)
+        /// against rhs (priority 1, quality 5) returns 1, so rhs goes first.
+        /// </summary>
+        private int QualityFirstComparator(PBViewReward lhs, PBViewReward rhs)
+        {
+            if (lhs.GetQuality() == rhs.GetQuality() && lhs.GetPriority() == rhs.GetPriority())
+            {
+                return 0;
+            }
+
+            return lhs.GetQuality() < rhs.GetQuality() || (lhs.GetQuality() == rhs.GetQuality() && lhs.GetPriority() < rhs.GetPriority()) ? 1 : -1;
         }
 
         public void CloseUI()
